When a core bitmap is cloned but cannot be turned into an image brush, its native handle is never released, and the failure surfaces only as a hidden null reference. The handle should be freed on every outcome, with callers still getting their fallback, so repeated failures don't leak GDI handles.

`GetImageBrushFromCoreResources` clones a core bitmap, gets a native handle and builds an `ImageBrush` from it. The handle is passed to `SiCWin32Helper.DeleteObject` only inside the branch where `imageBrush.ImageSource` is non-null. The inner catch swallows any exception from `CreateBitmapSource` and leaves `imageBrush` null, so the next condition dereferences null. The resulting `NullReferenceException` lands in the outer empty catch, and the fallback is reached by accident. The original cause is replaced by a misleading one, and the clone is left allocated.

Take a handle of 0x1234 for which `CreateBitmapSource` throws. Today the exception is swallowed, the null dereference throws a second one, the outer catch absorbs that, and 0x1234 is never deleted. With the new lines the first exception passes through a finally that deletes 0x1234, then reaches the outer catch, and the fallback is used. If `CreateBitmapSource` returns null instead, the brush has no image source: today nothing throws but the handle still leaks, while afterwards it is deleted and control falls through to the fallback. For a good bitmap the same brush comes back, and the handle is still deleted once, after the bitmap source has been built.

A null check on `imageBrush` would be smaller, but it would only remove the second exception and would still need a separate delete on each failing path. A finally ties the release to owning the handle, and makes the inner catch unnecessary because the outer one already covers it. I keep that outer catch, since a missing icon should not break a panel, and state in it and in the summary that the fallback is intentional.

The zero-handle check stays in front, so `DeleteObject` is never called for `IntPtr.Zero`. A test should pin down that a throwing conversion and a null bitmap source both yield the fallback with exactly one delete, and that a successful conversion yields the brush, also with one delete. That probably needs a stand-in for the resource manager and the Win32 helper.

@@ -280,6 +280,8 @@
 		/// Builds a brush from a core bitmap identified by guid, falling back to a resource key or
 		/// a direct value. The brush is returned as TResource, so TResource must be ImageBrush or
 		/// one of its base types to get a non-null result.
+		/// If the core bitmap cannot be cloned or converted, the fallback is used. The cloned
+		/// bitmap handle is released in every case.
 		/// </summary>
 		public static TResource GetImageBrushFromCoreResources<TResource>(string guid, object fallbackValue, bool isFallbackValueResourceKey = false)
 		  where TResource : class
@@ -296,24 +298,24 @@
 						IntPtr bmpHandle = (IntPtr)handle;
 						if(bmpHandle != IntPtr.Zero)
 						{
-							ImageBrush imageBrush = null;
 							try
 							{
-								imageBrush = new ImageBrush(apiResourceManager.CreateBitmapSource(bmpHandle));
+								ImageBrush imageBrush = new ImageBrush(apiResourceManager.CreateBitmapSource(bmpHandle));
+								if(imageBrush.ImageSource != null)
+								{
+									return imageBrush as TResource;
+								}
 							}
-							catch(Exception) { }
-
-							if(imageBrush.ImageSource != null)
+							finally
 							{
-								// The bitmap handle is released once the bitmap source has been
-								// built from it.
+								// The cloned bitmap handle is ours to release, whether or not a
+								// bitmap source could be built from it.
 								SiCWin32Helper.DeleteObject(bmpHandle);
-								return imageBrush as TResource;
 							}
 						}
 					}
 				}
-				catch(Exception) { }
+				catch(Exception) { /* Not an error for the caller, the fallback below is used. */ }
 			}
 
 			if(fallbackValue != null)
